A tone curve can be built, loaded, saved and reduced to fewer output steps, but it cannot be worked with as a curve. Someone who holds values that already went through one curve and wants them under another has to compute the whole correction table by hand. We want to run one curve after another as a single curve, to get the curve that undoes a given one, rising or falling, and to ask for the output of a single input. A curve whose two ends give the same output has no usable inverse and should say so. Existing tables, files and results must stay as they are.

The class holds a table of 65536 outputs, and what it offers today is the raw array through aiGamma and the reduced table from getAiGammaByIDep. Neither treats the curve as a function. To replace a curve already applied to some values, I need the old curve undone and the new one applied on top, and nothing here does either step. The editor keeps a current curve and a new one side by side, so wanting to go from one to the other is probably not far-fetched.

Three operations cover this: the output for one input, one curve followed by another, and the inverse. The single lookup is the base for the other two. I call it getIOutput, and it clamps both the input and the stored value. The clamping of the stored value is already done in getAiGammaByIDep and in saveAs, each with its own clamp(m_aiGamma[i]), because the table is writable from outside. With chaining and inversion there would be four such readers, so I prefer one reading path and let the two present ones go through it.

That path gives the same numbers as before for them. Both loops only pass indexes inside the table, so clamping the index changes nothing, and the value clamp is the same call. If somebody writes -5 into aiGamma[0], the reduced table treats it as 0 today and still does, and the saved line is 0 in both cases. The array itself still shows -5, since the property stays live; its comment should now say how such a value counts.

Chaining is simple: for each input, take this curve's output and feed it to the next curve. Every output is a valid index once clamped, so no interpolation is needed. The result is a new Gamma and neither operand changes. A missing next curve gives null, which matches how getAiGammaByIDep answers a request it cannot serve.

The inverse needs more care, and the reason sits in the power curve's correction step. After the table is filled, the entries at 65535, 65534, 65532 and so on down to 65280 are raised to their own index whenever they fall below it. For a power over 1 the curve lies below the identity, so these entries get lifted while their neighbours do not. The table then goes up and comes back down in several places near the top.

A squared curve shows it with numbers. At input 65280 the plain value is 65025, but the correction makes it 65280. At 65281 the table holds 65027. An inverse that simply looks for the first entry reaching 65280 would stop at input 65280, although the curve proper only gets there around input 65407. An inverse that refuses any table that is not steadily rising would be worse, since it would turn down ordinary power curves over 1.

I could take those lifts out of the power curve instead, but that changes the values every existing power curve gives, and the comment there says the correction matches setDGamma on purpose. So the table stays, and the inverse works on a levelled copy in which each entry is the smallest output found at that input or any later one. A single lifted entry then drops to its next neighbour. In the example, 65280 counts as 65027, and the entries 65407 and 65408 count as 65279 and 65283. Asked for 65280, the inverse picks 65407, the nearer of the two.

The opposite levelling, a running maximum from the bottom, would be just as short. It would spread each lifted entry over everything after it until the curve catches up, which turns the top of a squared curve into a few wide steps. The running minimum suits the irregularity this class itself produces. Its weakness is a single entry far too low in a hand-edited table, which would pull down the entries before it. I accept that: such a table has no exact inverse, and the comment states the rule used.

With a steadily rising copy, one pass over the outputs with two positions is enough: the first input reaching the wanted output, and the first input going beyond it. If they differ, a run of inputs shares that output and I take its middle, which keeps the largest error smallest. If they are equal, the output falls in a gap and I take whichever neighbour is closer, the upper one on a tie. Both positions only move forward, so there is no search per output.

The ends deserve their own rule. In a squared curve the inputs 0 to 255 all give 0, and the middle of that run is 127. Undoing black should give black, so a run touching input 0 gives 0, and likewise a run touching 65535 gives 65535. The same two branches take care of outputs the curve never reaches: if a curve starts at 1000, every output below 1000 goes to 0.

Falling curves matter too, because a negative is a tone curve like any other. I read such a table from the far end, which makes it rise, invert that, and mirror the answer. For the plain negative, where input 0 gives 65535 and input 65535 gives 0, output 10000 gives position 10000 in the mirrored table and so 55535, which is right: the negative undoes itself. The direction comes from comparing the two end outputs. When they are equal there is no direction to follow, and the method returns null.

One might say a caller can already undo a squared curve by building one with power 0.5. That only works when the power is known, and not for a loaded or hand-edited table. It is not exact either: input 32768 gives 16384 under the square, and power 0.5 turns that into 32767 because of truncation. The inverse read from the table gives 32768, since it is the only input with that output.

Building the results through the existing array constructor fits well, as the arrays are full length and already in range; the extra copy is small beside a table of this size. Nothing in the saved form changes, so an inverted or chained curve should save and load like any other. The names are all new, so existing calls to aiGamma, getAiGammaByIDep and saveAs compile as they do now.

Tests should pin the following: the identity inverted is the identity; the negative inverted is the negative; the squared curve inverted gives 0 at 0, 32768 at 16384, 65407 at 65280 and 65535 at 65535. A constant table should give null. For chaining, the order matters, so a test should run the negative before and after a squared curve and compare single values against two separate lookups. One more case should write out-of-range values into aiGamma and check that the lookup, the reduced table and a save followed by a load agree.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// File form (.gamma): plain text, the 65536 outputs one a line in input order (decimal).
+    /// Curves combine: getInverse undoes a curve, getChained runs one after another. So
+    /// gamOld.getInverse().getChained(gamNew) takes values already under gamOld to gamNew.
     /// </remarks>
     public class Gamma
     {
@@ -46,6 +48,8 @@
                 m_aiGamma[i] = iValue;
             }
             // 丸め誤差で上端が届かない場合の補正 (same as setDGamma)
+            // For a power over 1 this can lift single entries above the ones after them, so the
+            // top of the table need not rise steadily; getInverse levels such entries.
             int[] aiTop = { 65535, 65534, 65532, 65528, 65520, 65504, 65472, 65408, 65280 };
             foreach (int iTop in aiTop) {
                 if (m_aiGamma[iTop] < iTop) { m_aiGamma[iTop] = iTop; }
@@ -65,7 +69,10 @@
         }
 
         //= プロパティ ====================================================================
-        /// <summary>変換表そのもの (live: writes change this Gamma).</summary>
+        /// <summary>
+        /// 変換表そのもの (live: writes change this Gamma).
+        /// A value written outside 0..65535 stays in the table, but the methods count it as the nearest end.
+        /// </summary>
         public int[] aiGamma { get { return m_aiGamma; } }
 
         //= メソッド ======================================================================
@@ -80,9 +87,67 @@
             int[] aiRet = new int[I_LEN];
             for (int i = 0; i < I_LEN; i++) {
                 // 四捨五入で縮小
-                aiRet[i] = (int)((clamp(m_aiGamma[i]) * lMax + I_MAX / 2) / I_MAX);
+                aiRet[i] = (int)((getIOutput(i) * lMax + I_MAX / 2) / I_MAX);
             }
             return aiRet;
+        }
+
+        /// <summary>
+        /// 入力 1 つの出力. Inputs and table values outside 0..65535 count as the nearest end.
+        /// </summary>
+        public int getIOutput(int iInputArg)
+        {
+            return clamp(m_aiGamma[clamp(iInputArg)]);
+        }
+
+        /// <summary>
+        /// 合成: a new curve that runs this one first, then gamNextArg on its output.
+        /// Returns null when gamNextArg is null.
+        /// </summary>
+        public Gamma getChained(Gamma gamNextArg)
+        {
+            if (gamNextArg == null) { return null; }
+            int[] aiRet = new int[I_LEN];
+            for (int i = 0; i < I_LEN; i++) {
+                aiRet[i] = gamNextArg.getIOutput(getIOutput(i));
+            }
+            return new Gamma(aiRet);
+        }
+
+        /// <summary>
+        /// 逆変換: a new curve that takes this one's outputs back to its inputs (rising or falling).
+        /// Returns null when both ends have the same output, as there is no direction to follow.
+        /// </summary>
+        /// <remarks>
+        /// Inputs sharing an output give the middle one, or the end of the range if they touch it.
+        /// An output the curve skips gives the input with the nearest output.
+        /// </remarks>
+        public Gamma getInverse()
+        {
+            if (getIOutput(0) == getIOutput(I_MAX)) { return null; }
+            bool bFalling = getIOutput(I_MAX) < getIOutput(0);
+            int[] aiRise = getAiRising(bFalling);
+            int[] aiRet = new int[I_LEN];
+            int iFirst = 0; // 出力が iOut 以上になる最初の入力
+            int iNext = 0;  // 出力が iOut を超える最初の入力
+            for (int iOut = 0; iOut < I_LEN; iOut++) {
+                while (iFirst < I_LEN && aiRise[iFirst] < iOut) { iFirst++; }
+                while (iNext < I_LEN && aiRise[iNext] <= iOut) { iNext++; }
+                int iIn;
+                if (iFirst < 1) {
+                    iIn = 0;
+                } else if (I_MAX < iNext) {
+                    iIn = I_MAX;
+                } else if (iFirst < iNext) {
+                    iIn = (iFirst + iNext - 1) / 2;
+                } else {
+                    // iOut は iFirst - 1 と iFirst の出力の間
+                    bool bLower = iOut - aiRise[iFirst - 1] < aiRise[iFirst] - iOut;
+                    iIn = bLower ? iFirst - 1 : iFirst;
+                }
+                aiRet[iOut] = bFalling ? I_MAX - iIn : iIn;
+            }
+            return new Gamma(aiRet);
         }
 
         static int clamp(int iArg)
@@ -90,6 +155,21 @@
             if (iArg < 0) { return 0; }
             if (I_MAX < iArg) { return I_MAX; }
             return iArg;
+        }
+
+        /// <summary>
+        /// 単調増加に均した表. A falling curve is read from its far end, so that it rises.
+        /// Each entry is the smallest output at its place or after it: this drops lone high entries.
+        /// </summary>
+        private int[] getAiRising(bool bFallingArg)
+        {
+            int[] aiRet = new int[I_LEN];
+            int iMin = I_MAX;
+            for (int i = I_MAX; 0 <= i; i--) {
+                iMin = Math.Min(iMin, getIOutput(bFallingArg ? I_MAX - i : i));
+                aiRet[i] = iMin;
+            }
+            return aiRet;
         }
 
         //= ファイル入出力 ================================================================
@@ -134,8 +214,8 @@
             try {
                 StringBuilder sb = new StringBuilder(I_LEN * 7);
                 for (int i = 0; i < I_LEN; i++) {
-                    // aiGamma is writable from outside: clamp, so what is written always loads.
-                    sb.Append(clamp(m_aiGamma[i]).ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+                    // aiGamma is writable from outside: getIOutput clamps, so what is written always loads.
+                    sb.Append(getIOutput(i).ToString(CultureInfo.InvariantCulture)).Append("\r\n");
                 }
                 File.WriteAllText(strPathArg, sb.ToString(), Encoding.ASCII);
             } catch (Exception ex) {
